The eye only looks the right way when its parent is upright and unmirrored. Under a rotated or flipped parent it shifts away from the player or touch point, because the offset ignores how the parent is turned. An eye that starts with its own local depth also loses it while tracking, which can change what it draws in front of. And the place it heads for shifts as the eye itself moves. The eye should head steadily for the target as seen on screen, keep its starting depth, and still honour the existing force and speed settings.

The tracking code takes a direction in world space, from transform.position to the target, and adds its x and y straight onto m_startLocalPos, which is a local position. Those two spaces agree only while the parent has no rotation and no mirroring. Once a character is flipped with a negative x scale, or tilted, the world offset is reinterpreted along the parent's own axes and the eye goes somewhere else on screen.

Depth is lost through a type. m_currentLookAtPos is a Vector2, so assigning m_startLocalPos to it discards z, and passing it to Vector3.MoveTowards brings it back as a Vector3 with z at 0. An eye placed at local z -0.1 to sit in front of its white is therefore pulled to 0 whenever it tracks. The same z difference also uses up part of the step on the way. By the header's account the eye eases back to its start position when the target is close, so depth would come and go with distance.

The third fault is that the direction begins at the eye's current position, which this very code moves. The goal therefore depends on how far the eye has already travelled. Usually that only bends the path, but if the target sits nearer than rotationVectorForce and the eye is still tracking, the eye can step past it, see the direction reverse, and step back again. Measuring from the start position removes that feedback, and it belongs with the other two faults because all three concern where the goal lies.

Take a parent at the origin with scale (-1, 1, 1), an eye starting at local (0, 0, -0.1), a force of 1 and a player at (3, 4, 0). The first frame now gives the direction (0.6, 0.8) and the local goal (0.6, 0.8, 0), which the mirrored parent shows at world x -0.6, away from the player. With the new calculation the local delta is (-3, 4, 0), the goal is (-0.6, 0.8, -0.1), and on screen that is (0.6, 0.8), toward the player with depth intact. For the feedback, take a plain parent at the origin, an eye resting at zero but currently at (1, 0), and a target at (1, 2). Today the goal is first (0, 1) and then drifts as the eye moves; measured from rest it is about (0.447, 0.894) from the first frame.

I want InverseTransformVector here rather than InverseTransformDirection. The latter ignores scale, so it would repair rotation and leave mirrored parents wrong, and mirroring is a common way to turn a 2D character around. Writing the goal in world space through transform.position would also be possible, but then rotationVectorForce and speedStep would stop being local units and scaled characters would need retuning. The one use I know of adds the component to a pupil object and sets rotationVectorForce to 0.3, and that keeps meaning 0.3 local units.

Flattening stays in the world XY plane, now against the z of the start position, and I also zero the local z after the conversion so that a parent tilted out of the plane cannot push the eye in depth. If the target lies exactly over the start position, normalized returns zero and the goal is simply the start position. The offset still has full length whenever there is a direction, so an eye may rest beyond a very near target; that is what the force already means, and I leave it. The step also remains per frame.

Tests should pin the settled local position for an upright, a mirrored and a quarter-turned parent, with a nonzero starting z that must survive. A further case should place the target closer than the force, with minDistanceToUpdate set smaller still, and check that the eye comes to rest and stays there. For an upright parent with zero starting z, the settled position for a distant target should match today's, even though the path toward it can differ.

@@ -1,9 +1,10 @@
 /*
  * Makes an eye look toward a target. Each frame it shifts the eye's local position from where it
  * started toward the player, or toward the finger's long-touch point. The offset reaches at most
- * rotationVectorForce units, and the eye moves at most speedStep units per frame. When the target
- * is within minDistanceToUpdate of the parent, it eases back to its start position. A parent
- * transform is required.
+ * rotationVectorForce units, and the eye moves at most speedStep units per frame. Both are measured
+ * in the parent's local space, so the eye also looks the right way under a rotated or mirrored
+ * parent. The eye keeps its starting local Z. When the target is within minDistanceToUpdate of the
+ * parent, it eases back to its start position. A parent transform is required.
  */
 using UnityEngine;
 
@@ -16,13 +17,28 @@
         public float speedStep = .1f;
         public float minDistanceToUpdate = 1.5f;
 
-        Vector2 m_currentLookAtPos = Vector3.zero;
-        Vector3 m_directionVector, m_startLocalPos;
+        Vector3 m_startLocalPos;
         Vector3 m_lookAtTargetPos;
 
         void Start()
         {
             m_startLocalPos = transform.localPosition;
+        }
+
+        // Returns the eye's goal in the parent's local space. The direction runs from the start
+        // position, not from where the eye is now, so the eye's own movement never shifts the goal.
+        Vector3 GetLookAtLocalPos(Vector3 targetPos)
+        {
+            Vector3 startWorldPos = transform.parent.TransformPoint(m_startLocalPos);
+
+            // Flattens Z so the direction uses only the world XY plane.
+            targetPos.z = startWorldPos.z;
+
+            // Unlike InverseTransformDirection, this also undoes the negative scale of a mirrored
+            // parent.
+            Vector3 direction = transform.parent.InverseTransformVector(targetPos - startWorldPos);
+            direction.z = 0f;
+            return m_startLocalPos + direction.normalized * rotationVectorForce;
         }
 
         void Update()
@@ -46,16 +62,10 @@
                 return;
             }
 
-            // Flattens Z so the direction uses only XY.
-            m_lookAtTargetPos.z = transform.position.z;
-            m_directionVector = (m_lookAtTargetPos - transform.position).normalized;
-
-            // With start (0,0), direction (0.6,0.8) and force 1, the goal is (0.6,0.8). The step
-            // is per frame, not per second.
-            m_currentLookAtPos = m_startLocalPos;
-            m_currentLookAtPos.x += (m_directionVector.x * rotationVectorForce);
-            m_currentLookAtPos.y += (m_directionVector.y * rotationVectorForce);
-            transform.localPosition = Vector3.MoveTowards(transform.localPosition, m_currentLookAtPos, speedStep);
+            // With start (0,0), local direction (0.6,0.8) and force 1, the goal is (0.6,0.8). The
+            // step is per frame, not per second.
+            Vector3 goalLocalPos = GetLookAtLocalPos(m_lookAtTargetPos);
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, goalLocalPos, speedStep);
         }
     }
 }
